Exception handling in the flag variable's binary read and write methods is more elaborate than the work it does: caught exceptions are never inspected, and the parse status is recorded in two places. Simplify both methods while keeping the encoded form, the final parse status and the exceptions callers get.

ToBinaryStream wraps a single call, this.flag.ToBinaryStream(writer), in a try whose catch does nothing but rethrow. That handler adds no context, changes no state and never uses e, so it only costs the reader a moment of wondering what is being guarded. ParseBinaryStream has a real reason to react to failure, because it must record the outcome, but it assigns Parsed once in the try and once in the catch, and again declares an e that nobody reads.

For writing, calling the flag directly is enough: an exception already travels to the caller without help. For parsing, I want one assignment of Parsed. I start a local status at ParsedStatus.Failed, raise it to Success only after Globals.UnPack returns, and store it in a finally block. Setting Parsed to Failed up front and overwriting it later would be shorter, but a good parse would then pass through Failed on the property itself. Dropping only the unused variable would leave the duplicate assignment and the pointless rethrow in place.

Take a reader holding a well-formed flag: today UnPack returns and Parsed becomes Success; with the local, status becomes Success and the finally block stores that same value. Take an empty stream, where UnPack probably throws EndOfStreamException: today the catch stores Failed and rethrows; afterwards status is still Failed, the finally block stores it, and the same exception continues upward. The one difference in timing is that an exception filter further up the stack would run before the finally block, which I accept because ordinary catch blocks still find Failed already recorded.

The count parameter stays unused and the bytes written remain those of the flag alone. Tests should pin down a round trip that ends in Success, a truncated read that ends in Failed with the reader's exception reaching the caller, and a failing writer whose exception also arrives unwrapped. It is also worth parsing a bad stream and then a good one on the same instance, to show that Failed does not stick.

@@ -99,29 +99,22 @@
 
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            try
-            {
-                // The flag is the entire encoded body of the variable.
-                this.flag.ToBinaryStream(writer);
-            }
-            catch (Exception e)
-            {
-                throw;
-            }
+            // The flag is the entire encoded body of the variable.
+            this.flag.ToBinaryStream(writer);
         }
 
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            ParsedStatus status = ParsedStatus.Failed;
             try
             {
                 Globals.UnPack<TBool>(reader, out this.flag);                
                 // Reached only after the flag has been unpacked without an exception.
-                this.Parsed = ParsedStatus.Success;
+                status = ParsedStatus.Success;
             }
-            catch (Exception e)
+            finally
             {
-                this.Parsed = ParsedStatus.Failed;
-                throw;
+                this.Parsed = status;
             }
         }
     }
